The delivery terms of a goods shipment are spread over a code, a free-text location, a UN/LOCODE and a country, and nothing tells the user whether together they make usable terms. A place entered without a code, or a code without a proper place, looks just like finished terms. Show on the shipment, read-only, whether the terms are empty, lack the code, lack a complete place, or are complete. A UN/LOCODE, or a location together with a country, counts as a complete place. It must follow edits immediately, store nothing and block no save.

The shipment keeps its delivery terms in four independent properties: DeliveryTermsCode, DeliveryTermsLocation, DeliveryTermsUN_LOCODE and DeliveryTermsCountry. Each setter hands its value to SetPropertyValue and does nothing more, so no property knows whether the others are filled. A user who wants to know if the terms are usable has to compare four editors by eye, on every shipment.

The combination matters more than the single values. The message generator checks DeliveryTermsCode for null before it goes on to the delivery terms, so a location typed without a code probably never reaches the message, and nothing on the shipment hints at that. The opposite case, a code with no place, is just as quiet. I want the shipment itself to state which of these situations it is in.

I settle on one read-only property with four outcomes rather than a yes/no flag. A flag would say that something is wrong and leave the user to find out what. With separate outcomes for a missing code and an incomplete place, the value points at the field to fill. Completely blank terms get their own outcome too, because a shipment without delivery terms may be perfectly intended and should not look like a half-finished one.

The place needs a rule, because the fields offer two ways to give it. A UN/LOCODE identifies a place by itself, so it suffices alone. A free-text location is ambiguous without a country, and a country alone names no place, so those two count only together. That rule should still be checked against the declaration rules by someone who knows them, but since the value is only advisory, a stricter or looser reading later means changing one condition and touching no data.

Storing the status would be the other obvious design, with each setter writing it. I reject that: it adds a column, leaves existing rows without a correct value until someone touches them, and can drift from the fields it summarises. Working it out on each read is cheap, since it looks only at two references and two strings the object already holds. I mark it NonPersistent so that this intent is explicit, even though the property has no setter.

A computed property has one weakness, which is that a view does not know when to read it again. Today a change to DeliveryTermsCode announces only DeliveryTermsCode. SetPropertyValue returns whether the value changed, so each of the four setters can use that result to announce the status as well. One small private method does the announcing, and it stays silent while the object is loading or saving, because those are not user edits and the status is read fresh anyway. The values the setters store are the same as before.

Take a shipment with DeliveryTermsLocation "Hamburg" and the other three fields blank. At present the object holds that string and offers no judgement on it. With the new property the status is CodeMissing. Once a delivery term is picked it becomes PlaceIncomplete, because there is a location but no country, and choosing a country turns it into Complete. Each step refreshes the status in an open view, without a save.

The second route works with DeliveryTermsUN_LOCODE set to "DEHAM" and a code chosen: the status is Complete even though location and country are blank. If the user then clears the UN/LOCODE it falls back to PlaceIncomplete. I test the strings with IsNullOrWhiteSpace, so a cleared editor that leaves an empty string, or a stray blank, counts as not filled. A value of only spaces should not make the terms look finished.

For the rest of the program this is purely additive. The four properties keep their names, types, attributes and sizes, so code that assigns or reads them compiles and gets the same values. What does become noticeable is a new read-only field, which XAF probably adds to generated shipment views by itself, and an extra change notification when one of the four fields changes. Anything that reacts to every property change on a shipment will see that second notification, which should be harmless. The opening comment speaks only of stored content, so it needs a sentence on the one value that is derived.

A test should pin down the outcomes as a table: nothing filled gives Empty; each of the three place fields alone without a code gives CodeMissing; a code alone, with only a location, or with only a country gives PlaceIncomplete; a code with a UN/LOCODE, or with location and country, gives Complete. One case should use a UN/LOCODE of spaces. A further test should subscribe to the object's change event and check that setting each of the four fields announces the status once, and that assigning the same value again announces nothing.

@@ -3,7 +3,9 @@
  * itself holds scalar fields and reference-data lookups. It owns collections of documents, actors,
  * references, additions and deductions, and transport equipment, and it has the goods items below
  * it. Every setter goes through SetPropertyValue, so XPO tracks each change for the unit of work
- * and XAF views refresh. The shipment is tied to its header through the HRAIS2H1H5Header
+ * and XAF views refresh. DeliveryTermsStatus is the exception: it is not stored but worked out
+ * from the delivery terms fields, whose setters announce it along with their own change.
+ * The shipment is tied to its header through the HRAIS2H1H5Header
  * association, and each item points back both to this shipment and to that header.
  */
 using System;
@@ -16,6 +18,21 @@
 
 namespace lit.Module.BusinessObjects
 {
+    /// <summary>
+    /// Tells how far the delivery terms of a goods shipment are filled in.
+    /// </summary>
+    public enum HRAIS2H1H5DeliveryTermsStatus
+    {
+        /// <summary>No delivery terms field is filled.</summary>
+        Empty,
+        /// <summary>Part of the place is given, but the delivery terms code is not.</summary>
+        CodeMissing,
+        /// <summary>The code is given, but neither a UN/LOCODE nor a location with its country.</summary>
+        PlaceIncomplete,
+        /// <summary>The code and a complete place are given.</summary>
+        Complete
+    }
+
     /// <summary>
     /// Goods shipment of an H1-H5 declaration: parties, countries, delivery terms, totals and the
     /// shipment-level documents; the goods items hang below it.
@@ -58,24 +75,50 @@
         public Country CountryOfDestination { get => _CountryOfDestination; set => SetPropertyValue(nameof(CountryOfDestination), ref _CountryOfDestination, value); }
         private RDDeliveryTerm _DeliveryTermsCode;
         [XafDisplayName("DeliveryTermsCode")]
-        public RDDeliveryTerm DeliveryTermsCode { get => _DeliveryTermsCode; set => SetPropertyValue(nameof(DeliveryTermsCode), ref _DeliveryTermsCode, value); }
+        public RDDeliveryTerm DeliveryTermsCode { get => _DeliveryTermsCode; set { if (SetPropertyValue(nameof(DeliveryTermsCode), ref _DeliveryTermsCode, value)) AnnounceDeliveryTermsStatus(); } }
         /// <summary>
         /// Has no Size attribute, so XPO uses its default string column length here, unlike the
         /// sized fields next to it.
         /// </summary>
         private string _DeliveryTermsLocation;
         [XafDisplayName("DeliveryTermsLocation")]
-        public string DeliveryTermsLocation { get => _DeliveryTermsLocation; set => SetPropertyValue(nameof(DeliveryTermsLocation), ref _DeliveryTermsLocation, value); }
+        public string DeliveryTermsLocation { get => _DeliveryTermsLocation; set { if (SetPropertyValue(nameof(DeliveryTermsLocation), ref _DeliveryTermsLocation, value)) AnnounceDeliveryTermsStatus(); } }
         /// <summary>
         /// Size caps the database column at 17 characters; the Size(35) on
         /// ArrivalTransportMeansIdentificationNumber works the same way.
         /// </summary>
         private string _DeliveryTermsUN_LOCODE;
         [XafDisplayName("DeliveryTermsUN_LOCODE"), Size(17)]
-        public string DeliveryTermsUN_LOCODE { get => _DeliveryTermsUN_LOCODE; set => SetPropertyValue(nameof(DeliveryTermsUN_LOCODE), ref _DeliveryTermsUN_LOCODE, value); }
+        public string DeliveryTermsUN_LOCODE { get => _DeliveryTermsUN_LOCODE; set { if (SetPropertyValue(nameof(DeliveryTermsUN_LOCODE), ref _DeliveryTermsUN_LOCODE, value)) AnnounceDeliveryTermsStatus(); } }
         private Country _DeliveryTermsCountry;
         [XafDisplayName("DeliveryTermsCountry")]
-        public Country DeliveryTermsCountry { get => _DeliveryTermsCountry; set => SetPropertyValue(nameof(DeliveryTermsCountry), ref _DeliveryTermsCountry, value); }
+        public Country DeliveryTermsCountry { get => _DeliveryTermsCountry; set { if (SetPropertyValue(nameof(DeliveryTermsCountry), ref _DeliveryTermsCountry, value)) AnnounceDeliveryTermsStatus(); } }
+        /// <summary>
+        /// Worked out from the four delivery terms fields on every read and never stored. It only
+        /// informs the user; incomplete terms can still be saved. A UN/LOCODE names the place by
+        /// itself, while a free-text location counts only together with its country.
+        /// </summary>
+        [XafDisplayName("DeliveryTermsStatus"), NonPersistent]
+        public HRAIS2H1H5DeliveryTermsStatus DeliveryTermsStatus
+        {
+            get
+            {
+                bool hasLocode = !string.IsNullOrWhiteSpace(DeliveryTermsUN_LOCODE);
+                bool hasLocation = !string.IsNullOrWhiteSpace(DeliveryTermsLocation);
+                bool hasCountry = DeliveryTermsCountry != null;
+                if (DeliveryTermsCode == null)
+                    return hasLocode || hasLocation || hasCountry ? HRAIS2H1H5DeliveryTermsStatus.CodeMissing : HRAIS2H1H5DeliveryTermsStatus.Empty;
+                return hasLocode || (hasLocation && hasCountry) ? HRAIS2H1H5DeliveryTermsStatus.Complete : HRAIS2H1H5DeliveryTermsStatus.PlaceIncomplete;
+            }
+        }
+        /// <summary>
+        /// Makes open views read DeliveryTermsStatus again after one of its fields has changed.
+        /// </summary>
+        private void AnnounceDeliveryTermsStatus()
+        {
+            if (!IsLoading && !IsSaving)
+                OnChanged(nameof(DeliveryTermsStatus));
+        }
         private RDTransportMode _InlandModeOfTransport;
         [XafDisplayName("InlandModeOfTransport")]
         public RDTransportMode InlandModeOfTransport { get => _InlandModeOfTransport; set => SetPropertyValue(nameof(InlandModeOfTransport), ref _InlandModeOfTransport, value); }
